The duplicate planner's folder-sweep pass spells out the same rules several times over. The "at least as good" test is written inline. The case-insensitive folder comparison is repeated in half a dozen lambdas. The filter for "copies of this track in that folder" is restated in both ranking helpers and again when the keepers are picked. The lossless check is written two different ways in Quality and Describe. These rules must never drift apart, or the sweep could rank folders by one rule and pick keepers by another. Express each rule once, with no change to any plan Find returns.

Decide has two passes. The folder sweep is where the repetition sits. For each candidate folder it builds MatchingDuplicates, the partner copies outside this folder that are not already on their way out and are at least as good. Then DuplicateFolders takes each track's set of folders and intersects them into coveredBy. It ranks the survivors with AverageBestQualityInFolder and AverageBestTidinessInFolder and picks keepers from the winner. Each of those steps states its own folder filter, and each states it in full.

The folder comparison is written as m.Folder.Equals(x, StringComparison.OrdinalIgnoreCase) in MatchingDuplicates, in both AverageBest helpers and in the keepers dictionary. AllTracksHaveMatchesElsewhere writes it once more. Folders everywhere else in Decide go through OrdinalIgnoreCase comparers: tracksByFolder, counts and removedFolders. So the inline calls repeat a convention the collections already hold. I want one small static local function, SameFolder, that all of them call. Then a later decision, such as normalising separators, lands in one place instead of five.

The "at least as good" rule is the real policy of the sweep. It is Quality(m) > Quality(t) || (Quality(m) == Quality(t) && Tidiness(m, counts) >= Tidiness(t, counts)). Today it lives inside the Where of MatchingDuplicates. It also calls Quality on each track twice per partner, and Quality reads the file size through Kbps each time. I plan to lift it into a local function, AtLeastAsGood, defined next to AverageTidiness. It does not depend on the candidate folder, so it has no reason to be rebuilt inside the loop. Computing qm and qt once each keeps the logic the same: greater wins, equal falls back to Tidiness, and a Tidiness tie still counts.

Here is an example. A FLAC of 40 MB over 250 s gives 10000 plus 1280 kbps. With artist and album it gets 50 more, and with no plays it scores 11330. A second copy has identical size, length and tags, so it scores the same. If one sits in a folder with ten tracks and the other in a folder with one, the first gains 4.5 Tidiness over the second from the count term alone. The first is then at least as good as the second, and not the other way round. Both the inline expression and AtLeastAsGood give exactly that answer, because the comparisons are the same ones on the same values.

The third repetition is the per-folder filter. AverageBestQualityInFolder and AverageBestTidinessInFolder both write MatchingDuplicates(t).Where(m => m.Folder.Equals(f, ...)) before taking a Max. The keepers dictionary writes the same filter against other before its OrderByDescending(Quality).First(). A local function CopiesIn(t, f) names that set. The two ranking helpers then become one line each, and the keeper choice reads as "the best copy in the folder that stays". It matters that the ranking and the keeper choice use the same set. The comment above the ranking promises that the Max calls never see an empty sequence, because every folder in coveredBy holds a match for every track. That promise rests on CopiesIn being built from the same MatchingDuplicates as DuplicateFolders. With one definition it can only stay true.

I considered an alternative. CopiesIn could work from a per-track dictionary of folder to copies, computed once per candidate. That is a different change, a cache, and it would make the reader check that the dictionary and DuplicateFolders stay in step. It would also need care around removedTracks, which grows between candidates. The local function keeps the current evaluation order exactly, with the lazy enumeration re-evaluated each time it is called. So later candidates still see earlier removals the same way as now.

AllTracksHaveMatchesElsewhere does a ContainsKey followed by an indexer on mates. I fold that into TryGetValue with the out variable used inside the same lambda. The result is the same: a track with no partners fails, and a track fails unless some partner sits in a different folder. Only the comparison of folders now goes through SameFolder.

Roots carry a fourth small duplicate. The roots set is built with TrimEnd('\\', '/'), and IsEmptyFolder trims the folder with the same two characters before its lookup. The comment above roots says outright that the two must match. A static local TrimSeparators used in both places makes that agreement structural, and I rewrite the comment to say so. The local function is declared after the roots line but is static and captures nothing. C# allows that, and the method group converts to the Func that Select expects.

Outside Decide, the lossless test is written twice and slightly differently. Quality uses Lossless.Contains(Path.GetExtension(t.Path).ToLowerInvariant()). Describe uppercases the trimmed extension for display, then prepends a dot and lowercases it again to look it up. For every ordinary extension both give the same answer. A track named "Song.FLAC" gets the 10000 bonus in Quality and is described as "FLAC (lossless)". A file with no extension gets "" in one form and "." in the other, and neither is in the set. The round trip through upper case can still differ from a plain lower case for unusual characters. In principle, then, the label could say lossless while the score says lossy. An IsLossless(Track) helper next to the set removes that possibility. Describe keeps its own ext variable for the text it prints. The summary comment on Lossless says callers lower the extension, so I correct it to say that IsLossless does.

The per-file pass stays as it is. Its keep ordering by Quality, then Tidiness, then path length is a sort key, not the pairwise test. Folding it into AtLeastAsGood would change how ties between three copies resolve. Find, Options, Tidiness, Quality, SongKey, CompilationFolders and TrackLength keep their signatures. Quality and TrackLength are called from the merger, so their behaviour must not move. Quality only swaps its inline check for IsLossless.

For edge cases, removedFolders still uses its own OrdinalIgnoreCase HashSet. That is consistent with SameFolder, so a partner in "D:\Music\Album" is treated as living in the removed folder "d:\music\album" in both the hash lookup and the equality test. The candidate folder variable is the foreach variable that MatchingDuplicates captures. C# gives each iteration its own copy, so the local functions still see the current candidate. AtLeastAsGood captures counts, which is fully built before the loop starts.

A test should pin down plan equality on a small library. Take two folders that only copy each other, both leaves under one root. The weaker folder goes as a whole and the stronger stays. Then a third folder holds one extra track with no match, and it must not be swept. The existing end-to-end duplicates test likely covers the simple case already. A second case should use copies whose folder paths differ only in case, and one whose extension is upper case, so that SameFolder and IsLossless are exercised. The plan texts, including "exact copies" versus "same songs" and the kbps in Describe, must come out character for character as before.

Nothing the caller sees moves. The operations, their order, their titles and the keeper map are produced by the same comparisons over the same enumerations. The change only gives the recurring rules a name each, so the next adjustment to what "at least as good" means touches one line.

@@ -139,9 +139,9 @@
         var plan = new Plan();
         if (groups.Count == 0) return plan;
 
-        // Roots are stored without trailing separators and with case ignored, matching how
-        // IsEmptyFolder trims the folder before looking it up.
-        var roots = store.Roots().Select(r => r.TrimEnd('\\', '/')).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Roots are stored without trailing separators and with case ignored; IsEmptyFolder trims
+        // the folder through the same TrimSeparators before looking it up.
+        var roots = store.Roots().Select(TrimSeparators).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Partners per copy. Built up front, because folder decisions need them and groups overlap.
         var mates = new Dictionary<long, HashSet<Track>>();
@@ -174,11 +174,18 @@
         // Track count per folder, passed to Tidiness as evidence of an album.
         var counts = tracksByFolder.ToDictionary(f => f.Key, f => f.Value.Count, StringComparer.OrdinalIgnoreCase);
 
+        // One spelling of a folder path without its trailing separators, shared by roots and IsEmptyFolder.
+        static string TrimSeparators(string path) => path.TrimEnd('\\', '/');
+
+        // Folders are compared with case ignored everywhere in this method, as the folder
+        // dictionaries and sets already do.
+        static bool SameFolder(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
         // Only a folder with no folders inside it, and not a library root, can go as a whole.
         bool IsEmptyFolder(string folder)
         {
             // A library root is never removed, even when it has no subfolders.
-            if (roots.Contains(folder.TrimEnd('\\', '/'))) return false;
+            if (roots.Contains(TrimSeparators(folder))) return false;
             try
             {
                 // A folder that has vanished or cannot be listed is treated as not removable,
@@ -194,9 +201,17 @@
         // A first filter only: a partner in any other folder is enough here, and quality is
         // weighed later by MatchingDuplicates.
         bool AllTracksHaveMatchesElsewhere(KeyValuePair<string, List<Track>> f) =>
-            f.Value.All(t => mates.ContainsKey(t.Id) && mates[t.Id].Any(m => !m.Folder.Equals(f.Key, StringComparison.OrdinalIgnoreCase)));
+            f.Value.All(t => mates.TryGetValue(t.Id, out var ms) && ms.Any(m => !SameFolder(m.Folder, f.Key)));
 
         double AverageTidiness(KeyValuePair<string, List<Track>> f) => f.Value.Average(t => Tidiness(t, counts));
+
+        // The one definition of "at least as good": higher Quality wins outright, and equal Quality
+        // falls back to Tidiness, where a tie still counts.
+        bool AtLeastAsGood(Track m, Track t)
+        {
+            double qm = Quality(m), qt = Quality(t);
+            return qm > qt || (qm == qt && Tidiness(m, counts) >= Tidiness(t, counts));
+        }
 
         // Gives 0 for a folder that holds no library tracks.
         int CountTracksInFolder(string f) => tracksByFolder.GetValueOrDefault(f)?.Count ?? 0;
@@ -216,18 +231,19 @@
             // The copies a track would be put onto: ones that are at least as good and not themselves on their way
             // out. A track with one of these behind it can be swept away with the rest of its folder.
             IEnumerable<Track> MatchingDuplicates(Track t) => mates[t.Id]
-                .Where(m => !m.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase) && !removedFolders.Contains(m.Folder)
-                         && !removedTracks.ContainsKey(m.Id)
-                         && (Quality(m) > Quality(t) || (Quality(m) == Quality(t) && Tidiness(m, counts) >= Tidiness(t, counts))));
+                .Where(m => !SameFolder(m.Folder, folder) && !removedFolders.Contains(m.Folder)
+                         && !removedTracks.ContainsKey(m.Id) && AtLeastAsGood(m, t));
+
+            // The qualifying copies of one track that sit in one particular folder; the ranking and
+            // the keeper choice below both read this same set.
+            IEnumerable<Track> CopiesIn(Track t, string f) => MatchingDuplicates(t).Where(m => SameFolder(m.Folder, f));
 
             HashSet<string> DuplicateFolders(Track t) =>
                 MatchingDuplicates(t).Select(m => m.Folder).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            double AverageBestQualityInFolder(string f) =>
-                mine.Average(t => MatchingDuplicates(t).Where(m => m.Folder.Equals(f, StringComparison.OrdinalIgnoreCase)).Max(Quality));
-
-            double AverageBestTidinessInFolder(string f) =>
-                mine.Average(t => MatchingDuplicates(t).Where(m => m.Folder.Equals(f, StringComparison.OrdinalIgnoreCase)).Max(m => Tidiness(m, counts)));
+            double AverageBestQualityInFolder(string f) => mine.Average(t => CopiesIn(t, f).Max(Quality));
+
+            double AverageBestTidinessInFolder(string f) => mine.Average(t => CopiesIn(t, f).Max(m => Tidiness(m, counts)));
 
             // Intersecting each track's set of folders leaves only the folders that hold a
             // qualifying copy of every track. Example: tracks covered by {A, B} and {B} leave {B}.
@@ -240,8 +256,7 @@
                       .ThenByDescending(AverageBestTidinessInFolder).ThenByDescending(CountTracksInFolder).First();
 
             // For each vanishing track, the best copy of it in the folder that stays.
-            var keepers = mine.ToDictionary(t => t.Id, t => MatchingDuplicates(t)
-                .Where(m => m.Folder.Equals(other, StringComparison.OrdinalIgnoreCase)).OrderByDescending(Quality).First());
+            var keepers = mine.ToDictionary(t => t.Id, t => CopiesIn(t, other).OrderByDescending(Quality).First());
             // Recorded before the next candidate is considered, so that folder and its tracks can
             // no longer serve as keepers.
             removedFolders.Add(folder);
@@ -329,9 +344,15 @@
     }
 
     /// <summary>
-    /// Entries are lower case, and callers lower the extension before looking it up.
+    /// Entries are lower case; IsLossless lowers the extension before looking it up.
     /// </summary>
     private static readonly HashSet<string> Lossless = [".flac", ".wav", ".aif", ".aiff", ".alac", ".ape", ".wv"];
+
+    /// <summary>
+    /// Whether the file's extension names a lossless format, whatever its case. Quality and Describe
+    /// both ask here, so the score and the label can never disagree.
+    /// </summary>
+    private static bool IsLossless(Track t) => Lossless.Contains(Path.GetExtension(t.Path).ToLowerInvariant());
 
     private static double Kbps(Track t)
     {
@@ -360,7 +381,7 @@
         double s = 0;
         // The lossless bonus outweighs everything else: the other terms reach at most 5000 + 50 +
         // 40 = 5090. A lossless file therefore always outranks a lossy one.
-        if (Lossless.Contains(Path.GetExtension(t.Path).ToLowerInvariant())) s += 10000;
+        if (IsLossless(t)) s += 10000;
         s += Math.Min(Kbps(t), 5000);
         if (t.Artist.Length > 0 && t.Album.Length > 0) s += 50;
         // Play count is capped at 40, so it can only tip close cases.
@@ -372,7 +393,7 @@
     {
         string ext = Path.GetExtension(t.Path).TrimStart('.').ToUpperInvariant();
         // Yields text such as "FLAC (lossless)" or "MP3 320 kbps".
-        return Lossless.Contains("." + ext.ToLowerInvariant()) ? ext + " (lossless)" : $"{ext} {Kbps(t):0} kbps";
+        return IsLossless(t) ? ext + " (lossless)" : $"{ext} {Kbps(t):0} kbps";
     }
 
     /// <summary>
